Start-VMHostService stops dead when one entry in the object list it works through is not a host service, or is null. The loop casts every entry straight to a host service. A single unexpected entry therefore throws an InvalidCastException, and no service after it is started, even the valid ones. This is unlike a VimException on one service, which is reported and the run continues. The wanted behaviour: such an entry is reported as a non-terminating error saying what it is, and is skipped without a confirmation prompt. Every remaining valid service is still started.

DoWork takes the list it is given and walks it with `foreach (HostServiceInterop service in moList)`. The list is typed as a list of `VIObjectCoreInterop`, so the loop variable's declared type makes C# insert an explicit cast on every element. The comment above the loop already says it: any entry that is not a HostServiceInterop throws InvalidCastException. That cast runs in the loop header, outside the try block. Even if it were inside, the catch only handles VimException. The exception therefore leaves DoWork and ends the whole cmdlet invocation. A null entry would not throw at the cast, because casting null to a reference type succeeds. It would throw a NullReferenceException at `service.Label` instead, which is just as fatal.

Where could such entries come from? The list is produced from the HostService argument through a version conversion helper that lives elsewhere. ValidateNotNullOrEmpty keeps null arrays and null elements out at binding time. It says nothing about what the conversion hands back. DoWork's signature accepts any core interop object, so treating a mismatch as an impossible case is not justified by anything this class controls.

The handling elsewhere in this method points the way: one failing service is reported as a non-terminating error and the loop moves on. I want the same for an entry that cannot be treated as a host service. The loop becomes a walk over the list's own element type. Each entry is converted with `as`, which yields null both for a foreign type and for a null entry. When that happens, an error is written and the loop continues.

The check sits before the ShouldProcess call. A user should not be asked to confirm starting something that is not a service, and the action message would need `service.Label`, which does not exist in that case.

I considered reusing `_messageHelper.WriteNonTerminatingError`, but the only form I can rely on takes a VimException. Building a fake VimException for a type mismatch would misstate the cause. The cmdlet already calls WriteObject and ShouldProcess, so it is a PowerShell cmdlet and has WriteError. I will write an ErrorRecord with an ArgumentException naming the HostService parameter and category InvalidArgument. The offending entry becomes the target object, so a user can inspect it through the error record.

This goes in a small private method. That keeps the loop readable and lets the null and wrong-type cases produce distinct messages: "null" reads better than a type name for the first. No new import is needed, because ArgumentException comes from System and ErrorRecord and ErrorCategory come from System.Management.Automation, both already imported.

Take a list of three entries: host service A, an object B of some other interop type, and host service C. Today A is confirmed and started and its result is written. Then the cast of B throws InvalidCastException, the cmdlet terminates, and C is never touched. After the change, A is started as before. B produces one non-terminating error whose message names B's full type name, with no prompt. C is then confirmed and started normally. For a list of A, null, C, today the run ends with a NullReferenceException when the action message is built. Afterwards the null produces one error saying a null entry cannot be started, and C still runs.

For valid input nothing changes. The same prompts, calls to StartVMHostService and written objects occur in the same order, and DoWork still returns an empty task list. The only difference a caller can notice is that a bad entry now produces an error record and the rest still run, instead of a terminating exception. The comment describing the cast becomes false and gets replaced. The file header and the class summary, which describe how failures are reported, gain a sentence covering the new case.

A test should feed DoWork a mixed list with a valid service before and after a foreign object and a null. It should assert that both valid services reach StartVMHostService, that exactly two error records are written with category InvalidArgument, and that no ShouldProcess call is made for the bad entries. Under WhatIf, the bad entries should still produce their errors while the valid ones are only announced.

@@ -3,8 +3,8 @@
  * the pipeline. GetMoListFromCmdletParameter turns the HostService argument into the object list,
  * and DoWork then walks a list of host service objects. The constructor must run first because it
  * fills _opName, which every confirmation message in DoWork uses. A VimException on one service is
- * reported without stopping the rest, and the results are written directly instead of being
- * returned as tasks.
+ * reported without stopping the rest, and so is an entry that is not a host service at all. The
+ * results are written directly instead of being returned as tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,7 @@
 {
    /// <summary>
    /// Starts each given host service, asking for confirmation first when ShouldProcess requires it.
+   /// An entry that is not a host service is reported as a non-terminating error and skipped.
    /// </summary>
    [Cmdlet("Start", "VMHostService", ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true)]
    public class StartVMHostService : BaseCmdlet
@@ -85,10 +86,17 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
-         // The foreach casts each element, so any entry that is not a HostServiceInterop throws
-         // InvalidCastException.
-         foreach (HostServiceInterop service in moList)
+         // Entries that are not host services (including null entries) are reported one by one as
+         // non-terminating errors, so one unexpected object does not stop the remaining services.
+         foreach (ViCore.Interop.V1.VIObjectCoreInterop item in moList)
          {
+            var service = item as HostServiceInterop;
+            if (service == null)
+            {
+               WriteUnsupportedObjectError(item);
+               continue;
+            }
+
             var actionMessage = string.Format(ResourceHelper.ResourceService.GetString("Core_StartVMHostService_DoWork_ActionMessage"),
                                               _opName,
                                               service.Label);
@@ -115,6 +123,23 @@
          return new List<TaskInterop>();
       }
 
+      /// <summary>
+      /// Reports an entry that cannot be started as a host service without ending the loop.
+      /// </summary>
+      private void WriteUnsupportedObjectError(object item)
+      {
+         string message = item == null
+            ? "A null entry was passed and cannot be started as a host service."
+            : string.Format("An object of type '{0}' is not a host service and cannot be started.",
+                            item.GetType().FullName);
+
+         var exception = new ArgumentException(message, "HostService");
+         WriteError(new ErrorRecord(exception,
+                                    "StartVMHostService_UnsupportedObject",
+                                    ErrorCategory.InvalidArgument,
+                                    item));
+      }
+
       #endregion
    }
 }
